Buttons on a screen whose content scrolls by dragging cannot tell a drag from a click. Today a click only needs the button to go down and come up over the same collider. In a scrolling list the collider moves with the finger, so ending a drag on a button still fires its action. Screens should be able to set how far, in screen pixels, the pointer may move between press and release before the press stops counting as a click. Screens that set nothing must behave exactly as they do now.

Today `ProcessInput` looks up the `PressState` for the receiver and camera, handles each pair once per frame, and records a click in two steps. On `InputX.GetMouseButtonDown(0)` it stores the collider under the pointer in `state.pressed`. On `InputX.GetMouseButtonUp(0)` it clears that field and calls `SendAction` if the collider under the pointer is still the stored one. Nothing records where the pointer was at the press or how far it has travelled since. A press that turns into a long drag still counts as a click as long as it ends over the same collider.

For a fixed button that is reasonable. For a list that scrolls under the finger it is wrong. `ProcessInput` is also called from the PRIDALIN scroll view. There the buttons probably move with the content, so the collider under the finger at release is very often the one pressed, and each scroll gesture can trigger whatever row it started on.

Here is an example. The scroll view uses a 10 pixel limit. The user presses at (100, 200) on "Coin_2", drags to (100, 260), drifts back to (100, 205) and releases, still over "Coin_2". Now `Action_Coin(2)` is sent. With the change, the press is marked as a drag once the pointer is more than 10 pixels away, and nothing is sent at release. A press at (100, 200) released at (104, 203) is 5 pixels away, which is not more than 10, so it still sends `Action_Coin(2)`.

I want the setting to live with the call, not as a global, because the two kinds of screen need different behaviour at the same time. A plain button screen wants no limit. A scrolling one wants a few pixels. So I add a second `ProcessInput` overload that takes `dragThreshold` in screen pixels. The existing two-argument method becomes a one-line call into it with `float.PositiveInfinity`. Both current call sites pass exactly two arguments, so they bind to the old signature and keep today's behaviour. A real overload also keeps the old method's signature as it is, which an optional parameter would not.

The distance must be tracked while the button is held, not only compared at release. A finger that scrolls away and comes back to within the limit has still dragged. Checking only at release would miss the example above. So `PressState` gets `pressPosition`, set at the press, and a `dragged` flag that is cleared at the press. On every later frame with a collider pressed and the flag not yet set, a small helper `MovedBeyond` compares the current `InputX.mousePosition` with the start point and sets the flag once the distance is over the limit. The flag never goes back until the release or the next press. On the release frame, that check has already run in the same call. The release branch then reads the flag, clears it together with `pressed`, and sends the action only if the flag is false and the collider under the pointer is still the pressed one.

I measure distance in the screen plane, using only x and y of the positions. The z component of the mouse position has no meaning for movement on screen. The rule is strictly "more than": a threshold of 10 lets exactly 10 pixels through. A negative threshold is clamped to zero. Otherwise every distance, even zero, would exceed it and no click could ever land. An infinite threshold returns early, so the default path does not even read the pointer position again. A NaN threshold never compares as greater, so it behaves like no limit.

There are a few edge cases. If down and up come in the same frame, the down branch resets the flag. The `else` keeps the movement check out of that frame, which is correct because the pointer has not moved from the press point. Because of the `lastFrame` guard, a second call for the same receiver and camera in one frame returns early. The first call's threshold is the one that applies that frame, and the doc comment says so. Presses that start on empty space leave `pressed` null, so the movement check is skipped for them entirely. `ForgetDestroyed` and `SendAction` do not care about the new fields.

Besides the two new fields, the overload and the helper, I also update comments. The class summary gains a sentence saying a dragging screen can pass a limit. The doc on the two-argument method now says the pointer may move any distance, which is still true. The new overload has its own summary covering pixels, the strict comparison, a drag that returns, the negative clamp and the per-frame rule. None of the existing text about far plane, culling mask, access level or disabled `InputX` becomes false.

A test should pin down four things. A press and release with no movement sends the action under any non-negative threshold. Moving more than the limit and coming back cancels the click. Moving exactly the limit does not cancel. The two-argument call still fires after any amount of movement. A last case checks that after a cancelled drag the next ordinary press clicks normally, which shows that `dragged` is reset at the press and at the release.

I keep the threshold in raw pixels rather than scaling by screen density. That matches how `ColliderUnderPointer` already works in raw screen coordinates, and a caller who wants density-aware values can compute them before passing.

@@ -9,6 +9,8 @@
 	/// ProcessInput every frame with its UI camera, and a click on a collider calls
 	/// Action_&lt;name&gt; on that script: "Stop" calls Action_Stop(), "Power_Close" calls
 	/// Action_Power_Close(), and a name ending in _N, such as "Coin_2", calls Action_Coin(2).
+	/// A screen whose content scrolls by dragging can also pass a drag threshold, so that a
+	/// drag that ends on a button is not taken for a click on it.
 	/// </summary>
 	public static class ButtonXExtension
 	{
@@ -17,6 +19,8 @@
 			public MonoBehaviour receiver;
 			public Camera cam;
 			public Collider pressed;
+			public Vector3 pressPosition;
+			public bool dragged;
 			public int lastFrame = -1;
 		}
 
@@ -30,9 +34,22 @@
 		/// through cam (within its far plane and culling mask) and read through InputX, so it
 		/// counts nothing while InputX is disabled. The message goes to receiver whatever its
 		/// access level; a collider with no matching Action_ method is ignored. Calls for the same
-		/// receiver and camera in one frame are handled once.
+		/// receiver and camera in one frame are handled once. The pointer may move any distance
+		/// between the two; the overload taking a drag threshold cancels clicks that drag.
 		/// </summary>
 		public static void ProcessInput(this MonoBehaviour receiver, Camera cam)
+		{
+			ProcessInput(receiver, cam, float.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// As ProcessInput(receiver, cam), but the click is cancelled once the pointer has moved
+		/// more than dragThreshold screen pixels from where the button went down, even if it comes
+		/// back over the collider before going up. A negative threshold counts as zero. When several
+		/// calls for the same receiver and camera come in one frame, the first call's threshold is
+		/// the one used that frame.
+		/// </summary>
+		public static void ProcessInput(this MonoBehaviour receiver, Camera cam, float dragThreshold)
 		{
 			if (receiver == null || cam == null)
 				return;
@@ -51,13 +68,21 @@
 			state.lastFrame = Time.frameCount;
 
 			if (InputX.GetMouseButtonDown(0))
+			{
 				state.pressed = ColliderUnderPointer(cam);
+				state.pressPosition = InputX.mousePosition;
+				state.dragged = false;
+			}
+			else if (state.pressed != null && !state.dragged && MovedBeyond(state.pressPosition, dragThreshold))
+				state.dragged = true;
 
 			if (InputX.GetMouseButtonUp(0))
 			{
 				Collider pressed = state.pressed;
+				bool dragged = state.dragged;
 				state.pressed = null;
-				if (pressed != null && ColliderUnderPointer(cam) == pressed)
+				state.dragged = false;
+				if (pressed != null && !dragged && ColliderUnderPointer(cam) == pressed)
 					SendAction(receiver, pressed.gameObject.name);
 			}
 		}
@@ -68,6 +93,19 @@
 		static void ForgetDestroyed()
 		{
 			states.RemoveAll(s => s.receiver == null || s.cam == null);
+		}
+
+		/// <summary>
+		/// Whether the pointer is now more than threshold screen pixels from start, measured in
+		/// the screen plane. A negative threshold counts as zero; an infinite one is never passed.
+		/// </summary>
+		static bool MovedBeyond(Vector3 start, float threshold)
+		{
+			if (float.IsPositiveInfinity(threshold))
+				return false;
+			Vector3 now = InputX.mousePosition;
+			Vector2 moved = new Vector2(now.x - start.x, now.y - start.y);
+			return moved.magnitude > Mathf.Max(0f, threshold);
 		}
 
 		static Collider ColliderUnderPointer(Camera cam)
